If an Apple Music song, the local picker or the Apple Music search is requested before the music manager is initialised, the caller gets a bare null reference exception that explains nothing. The failure should name the request and say initialisation has not happened, so wiring mistakes are quick to find.

Three requests dereference _musicManagerEvents directly: MusicPlayBySongInfo for an Apple Music song, MusicShowLocalMusicPicker and MusicShowAppleMusicSearch. Each assumes that Init has already supplied the component. If it has not, because someone built the manager by hand or called it too early during injection, the field is null and the runtime throws a NullReferenceException. That says neither which request was made nor that the order of calls is at fault.

I want one private accessor that returns the component or throws an InvalidOperationException naming the request. Creating the component on demand would hide the wiring mistake, and returning silently would be worse, since these requests exist to report a result and a caller waiting for the cancel would wait forever. Repeating the check in all three methods would let the texts drift apart. The exception type fits because the argument is fine and the object's state is not.

Take MusicShowLocalMusicPicker() on an instance where Init never ran: today it gives a NullReferenceException, afterwards an InvalidOperationException starting with "MusicShowLocalMusicPicker was called before MusicManager.Init". With the component in place, the same call still reaches OnUserDidCancelPicking. A local song passed to MusicPlayBySongInfo never touches the field, so it must stay silent even without Init; I therefore keep the check inside the IsSongFromAppleMusic branch. GameMusicSongItem and ContestRecordVideoManager both pass songs to that method, and they should notice nothing in normal use.

One Unity detail matters: comparing a component with == also yields true for null once the object is destroyed. That would turn a different situation into a misleading message about Init, so I test the plain reference and leave destroyed components behaving as they do now. A test should pin the exception type and the request name for all three calls without Init, plus the local song that passes quietly. Code that catches NullReferenceException here would need changing, though that is probably nobody.

@@ -71,8 +71,19 @@
 			// An Apple Music song reports a failed prepare, since the string false parses to
 			// false. A local song produces no signal at all.
 			if (songInfo.IsSongFromAppleMusic) {
-				_musicManagerEvents.OnAppleMusicPlayingSuccess ("false");
+				GetMusicManagerEvents ("MusicPlayBySongInfo").OnAppleMusicPlayingSuccess ("false");
 			}
+		}
+
+		private MusicManagerEvents GetMusicManagerEvents (string request)
+		{
+			// Unity's == also reports a destroyed component as null. Only a missing Init is
+			// meant here, so the plain reference is tested.
+			if (ReferenceEquals (_musicManagerEvents, null)) {
+				throw new InvalidOperationException (
+					request + " was called before MusicManager.Init created the MusicManagerEvents component.");
+			}
+			return _musicManagerEvents;
 		}
 
 		public Promise<MusicStatus> MusicCheckLocalMusicStatus ()
@@ -84,7 +95,7 @@
 
 		public void MusicShowLocalMusicPicker ()
 		{
-			_musicManagerEvents.OnUserDidCancelPicking ();
+			GetMusicManagerEvents ("MusicShowLocalMusicPicker").OnUserDidCancelPicking ();
 		}
 
 		public Promise<MusicStatus> MusicCheckAppleMusicStatus ()
@@ -96,7 +107,7 @@
 
 		public void MusicShowAppleMusicSearch (string countryCode = "")
 		{
-			_musicManagerEvents.OnUserDidCancelAppleMusic ();
+			GetMusicManagerEvents ("MusicShowAppleMusicSearch").OnUserDidCancelAppleMusic ();
 		}
 
 		public bool MusicIsAppleMusicAvailable ()
